The poller takes the launching process's id as its second argument, parses it and writes it to the log, but never uses it. Once that process has gone, the poller keeps posting to the server every few seconds indefinitely. Even when RunApp does return, Main waits on an event that is never set, so the process never exits. Ctrl+C also cuts it off without releasing the HTTP client. The poller should stop cleanly and exit when its parent exits or when it is stopped from the console. A request timeout should still be logged as an error.

Today Main parses five arguments into an anonymous `state`, and `ProcessId = int.Parse(args[1])` is one of them. The value appears in the "db path=" log line. RunApp copies it into a local `int ProcessId = state.ProcessId;` and then never reads it again. The loop is `while (true)`, and its only exits are an exception escaping the inner handlers or the process being killed. Main also has a second trap. After `RunApp(state).GetAwaiter().GetResult()` it creates a `ManualResetEvent(false)` and waits on it, and its own comment admits the event is never set. So even a RunApp that returns leaves a process that never exits.

The parent id is clearly meant to tie this poller's lifetime to whatever launched it. Take a launch with the arguments `C:\satin 4312 3 10.0.0.5 9000`. Under the present lines, once process 4312 exits, this process carries on. Every 5000 ms it posts `{"site":"3","id":N}` and keeps writing rows that nobody will read until the next launch. That next launch then starts a second poller next to the orphan. INSERT OR IGNORE keeps the database free of duplicates, but two pollers still double the requests and the log noise. The fix is to watch process `ProcessId` and end the loop when it goes away. I also want the same clean path for Ctrl+C, and Main should return rather than block.

I want a single cancellation signal that every stop reason feeds. I'll add a static `CancellationTokenSource shutdown` and a `RequestShutdown(reason)` helper. The helper logs the reason once and cancels the token. I guard it with `Interlocked.Exchange` on an int flag instead of a lock. `Cancel()` runs registered continuations synchronously, so RunApp may resume on the cancelling thread, and I don't want that to happen inside a lock. With the guard, a parent exit followed by Ctrl+C still writes only one entry.

To watch the parent I use `Process.GetProcessById`, which needs a new `System.Diagnostics` import. I subscribe to `Exited` and set `EnableRaisingEvents = true`. This is better than polling `HasExited` alone, because the event fires even while the loop is in its pause, and the pause can then end at once. `GetProcessById` throws `ArgumentException` when nothing has that id. In that case the parent is already gone, and there is nothing to copy data for, so `WatchParentProcess` returns false and Main returns without polling. Enabling events can fail when access to the process is denied. In that case I log the failure and carry on without the event rather than refusing to run.

Two races need attention. The parent can exit between `GetProcessById` and the subscription, so after subscribing I check `HasParentExited()` once more. Also, on every pass the loop calls `HasParentExited()` at the top and requests shutdown if it reports true. That covers the case where the event could not be enabled. `HasParentExited` treats a null `parentProcess` as still running, and it treats any exception from `HasExited` the same way. So a process we cannot inspect behaves as it does today instead of stopping the poller on a guess.

There is a compatibility question for the id itself. `int.Parse` accepts 0 and negative numbers today, and RunApp's validation checks only IP, port and site. Some launcher may already pass 0 because it has no meaningful id. I treat an id of 0 or less as "watch nothing": the poller logs that and keeps polling until stopped, exactly as now. Only a positive id that names no running process changes behaviour, and that is the case the task is about.

Inside the loop, the condition becomes `!shutdown.IsCancellationRequested`. `Thread.Sleep(delay)` becomes an awaited `Task.Delay(delay, shutdown.Token)` wrapped in a catch of `OperationCanceledException` that breaks out. Since the delay is still awaited before the next pass, at most one request is in flight at a time, so I'll adjust the comment above it. `Thread.Sleep` could not be interrupted, which would hold up shutdown by up to 5000 ms. It also blocked a thread inside an async method.

The POST gets the same token through the `PostAsync(string, HttpContent, CancellationToken)` overload. That way a request in progress is abandoned on shutdown rather than running out its time. There is a catch here. The static constructor's comment says a request over 5000 ms is cancelled and logged by the generic catch. An HttpClient timeout also surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`. So I add `catch (OperationCanceledException) when (shutdown.IsCancellationRequested)` ahead of the other two handlers and break there. A timeout with no shutdown pending fails the filter and falls through to `catch (Exception ex)` exactly as before, with the same "An error occurred:" text. The constructor's comment stays true. The file already uses `out int` declarations, so exception filters are available in its language version.

I don't check the token between `SaveMessage` calls. If a response has already arrived when shutdown comes, finishing that batch is cheap. Stopping halfway would gain nothing, because the next run resumes from `MAX(messageNumber)` and INSERT OR IGNORE absorbs any overlap.

Breaking out of the loop leaves the try normally, so the existing `finally { client.Dispose(); }` releases the client. That already covers the shutdown path. In Main, a `finally` disposes `parentProcess` when it was set, including when the parent was found already exited. The forever-waiting `ManualResetEvent` goes away. After RunApp returns, Main logs "satin-get-data stopped." and returns. This also changes the validation-failure path: "Missing IP, port, or site number." is still logged, but the process now exits instead of hanging. That is the "stop lingering" the task asks for. The comment on the validation return, about the client not being disposed there, stays accurate.

Ctrl+C goes through `Console.CancelKeyPress`. The handler sets `e.Cancel = true` before calling `RequestShutdown`. If it did not, the runtime would terminate the process as soon as the handler returned, before RunApp could leave its loop and dispose the client. I register the handler and set up the watch after `InitializeDatabase` but before RunApp. Since the watch now happens before RunApp's validation, a launch with bad arguments still sets up a watch that is simply never used.

Here is the example again under the new lines, with `C:\satin 4312 3 10.0.0.5 9000`. While 4312 runs, nothing changes: each pass posts the same body and sleeps 5000 ms. When 4312 exits during a pause, `Exited` fires and "Parent process 4312 exited, stopping." is logged. The `Task.Delay` is cancelled and the loop breaks. The client is disposed, "satin-get-data stopped." is logged, and Main returns. With `C:\satin 0 3 10.0.0.5 9000`, the log gains "No parent process id given, polling until stopped." and polling continues as now. With a positive id that matches no process, "Parent process 4312 is not running." is logged and the process exits straight after creating the table.

A test should pin down several things. First, the loop stops within one pause after a watched child process exits, and the client is disposed. Second, a zero id keeps polling. Third, an id with no matching process exits without issuing any request. Fourth, a server that takes longer than the client timeout still produces "An error occurred:" entries and keeps polling, which proves the filter does not swallow timeouts. Finally, the file header should say what the second argument now does.

@@ -5,12 +5,15 @@
  * then creates the Messages table and runs RunApp's loop. Each pass asks the database for the
  * highest stored message number for the site, posts that number, and inserts every returned item.
  * Items whose _id is already stored are skipped, so repeated or overlapping responses add no
- * duplicate rows.
+ * duplicate rows. The second argument is the id of the process that launched this one: when that
+ * process exits, or Ctrl+C is pressed, the loop stops, the HTTP client is released and the
+ * process exits. An id of 0 or less watches no process, and the loop then runs until stopped.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -31,6 +34,23 @@
         /// </summary>
         private static HttpClient client;
 
+        /// <summary>
+        /// Cancelled when the parent process exits or Ctrl+C is pressed. RunApp stops polling
+        /// once it is set, and any request or pause in progress is abandoned.
+        /// </summary>
+        private static readonly CancellationTokenSource shutdown = new CancellationTokenSource();
+
+        /// <summary>
+        /// Set to 1 by the first RequestShutdown call so that the reason is logged only once.
+        /// </summary>
+        private static int shutdownRequested;
+
+        /// <summary>
+        /// The process named by the second command-line argument, held so that its exit can be
+        /// observed. It stays null when no process is watched.
+        /// </summary>
+        private static Process parentProcess;
+
         public static string SatinPath;
 
         static Program()
@@ -166,6 +186,88 @@
                 }
             }
             return latestCount;
+        }
+
+        /// <summary>
+        /// Logs why the poller is stopping and cancels the shutdown token. Only the first call has
+        /// any effect, so a parent exit followed by Ctrl+C writes a single entry.
+        /// </summary>
+        private static void RequestShutdown(string reason)
+        {
+            if (Interlocked.Exchange(ref shutdownRequested, 1) != 0)
+            {
+                return;
+            }
+
+            WriteLog(reason);
+            shutdown.Cancel();
+        }
+
+        /// <summary>
+        /// Reports whether the watched parent process has exited. With no process watched, or when
+        /// the process cannot be inspected, it reports false so polling goes on.
+        /// </summary>
+        private static bool HasParentExited()
+        {
+            if (parentProcess == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return parentProcess.HasExited;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the process whose id was passed on the command line, so that polling
+        /// stops when it exits. An id of 0 or less watches nothing. Returns false when the process
+        /// is not running at all, in which case there is nothing to copy data for.
+        /// </summary>
+        private static bool WatchParentProcess(int processId)
+        {
+            if (processId <= 0)
+            {
+                WriteLog("No parent process id given, polling until stopped.");
+                return true;
+            }
+
+            try
+            {
+                parentProcess = Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById throws ArgumentException when no process has that id.
+                WriteLog($"Parent process {processId} is not running.");
+                return false;
+            }
+
+            try
+            {
+                parentProcess.Exited += (sender, e) => RequestShutdown($"Parent process {processId} exited, stopping.");
+                parentProcess.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                // Without access to the process the Exited event cannot be raised; RunApp still
+                // checks HasParentExited on every pass.
+                WriteLog($"Cannot watch parent process {processId} for exit: {ex.Message}");
+            }
+
+            // The process may have exited before the subscription above took effect.
+            if (HasParentExited())
+            {
+                WriteLog($"Parent process {processId} is not running.");
+                return false;
+            }
+
+            return true;
         }
 
         private static string DatabasePath;
@@ -195,16 +297,28 @@
                 DatabasePath = Path.Combine(SatinPath, "data", "SatinSync.sqlite");
                 WriteLog($"db path={DatabasePath}, {state.Path}, {state.ProcessId}, {state.Site}, {state.IpAddress}, {state.Port}");
                 InitializeDatabase(state.Site);
+                Console.CancelKeyPress += (sender, e) =>
+                {
+                    // Keep the process alive so RunApp can leave its loop and dispose the client.
+                    e.Cancel = true;
+                    RequestShutdown("Stop requested from the console, stopping.");
+                };
+                if (!WatchParentProcess(state.ProcessId))
+                {
+                    return;
+                }
                 RunApp(state).GetAwaiter().GetResult();
-                // This is reached only after RunApp returns, for example when validation fails.
-                // The event is never set, so the process then blocks indefinitely instead of
-                // exiting.
-                var resetEvent = new ManualResetEvent(false);
-                resetEvent.WaitOne();
+                // RunApp returns after a shutdown request or when validation fails, and the
+                // process then exits instead of waiting on anything further.
+                WriteLog("satin-get-data stopped.");
             }
             catch (Exception e)
             {
                 WriteLog(e.Message);
+            }
+            finally
+            {
+                parentProcess?.Dispose();
             }
         }
 
@@ -300,8 +414,15 @@
 
             try
             {
-                while (true)
-                {
+                while (!shutdown.IsCancellationRequested)
+                {
+                    // Catches a parent exit that the Exited event could not report.
+                    if (HasParentExited())
+                    {
+                        RequestShutdown($"Parent process {ProcessId} exited, stopping.");
+                        break;
+                    }
+
                     // The pause is reset to 5000 ms on every pass, including after errors.
                     delay = 5000;
 
@@ -316,7 +437,7 @@
                         {
                             // The GET_DATA_URL environment variable, when set, replaces the
                             // built-in address.
-                            HttpResponseMessage response = await client.PostAsync(Environment.GetEnvironmentVariable("GET_DATA_URL") ?? "https://api.vendor-sync.example/dblog/getData", content);
+                            HttpResponseMessage response = await client.PostAsync(Environment.GetEnvironmentVariable("GET_DATA_URL") ?? "https://api.vendor-sync.example/dblog/getData", content, shutdown.Token);
                             // The body is read and parsed without checking the status code, so an
                             // error page surfaces as a parse or null failure in the catches below.
                             string jsonResponse = await response.Content.ReadAsStringAsync();
@@ -334,6 +455,12 @@
                             }
                         }
                     }
+                    catch (OperationCanceledException) when (shutdown.IsCancellationRequested)
+                    {
+                        // The request was abandoned because of a shutdown, not a timeout, so
+                        // nothing is logged as an error.
+                        break;
+                    }
                     catch (SocketException se)
                     {
                         WriteLog($"A network error occurred: {se.Message} \n parameters {ipAddress}, {port}, {Site}");
@@ -342,9 +469,16 @@
                     {
                         WriteLog($"An error occurred: {ex.Message} \n parameters {ipAddress}, {port}, {Site}");
                     }
-                    // The thread is blocked between polls, so at most one request is ever in
-                    // flight.
-                    Thread.Sleep(delay);
+                    // The pause is awaited before the next pass, so at most one request is ever in
+                    // flight, and a shutdown request ends the pause early.
+                    try
+                    {
+                        await Task.Delay(delay, shutdown.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
